The first-phase tree query can only return the descriptions of a path's direct children whose key is config, edit, set or unset, all mixed in one list. A wizard page that wants to show only the entries of a table (the edit lines), or a short overview of a section, has to get that flat list and take it apart again. The key check is also written inline as one chain of comparisons. The presenter should also list the children of one chosen key, count the children per key, and give a readable one-line summary. The existing query must keep returning exactly what it returns today.

Besides `GetGaldaviaObjectHeight`, the presenter exposes one read-only query over the parsed configuration tree, `GetGaldaviaDirectChildNodes`. It casts `CurrentConverterJob` to `GaldaviaGateConvertJob` and asks `job.lornelio.GetDirectChildNodes(prefix)` for a list of `FGTNODE`. It then walks that list, trims and lower-cases each `strKey`, and keeps `DespString` only when the key equals "config", "edit", "set" or "unset". A null or empty child list gives an empty result. Everything else, such as "next", is dropped.

That is the only way to the tree's child nodes that this presenter offers, and it flattens the structure. The node kinds are known inside the loop and then lost, because the result is a plain `List<string>`. A caller that wants just the edit entries of a section gets the config, set and unset lines mixed in. The same is true of a caller that wants to know how many set lines a block holds. The caller would then have to parse the description strings back into kinds, and the presenter has already thrown that information away. The query lives here because the presenter owns the job and its tree, so the richer queries belong here too.

I want three more queries next to the existing one. The first lists the descriptions of the direct children whose key matches a given key. The second counts the direct children per displayable key. The third formats those counts as one display string. All four queries must agree on what counts as a displayable key and on how a key is normalised. Otherwise the filtered list and the counts could disagree with the plain list for the same prefix.

For that reason I pull the four keys into one static array, `DisplayableNodeKeys`, in the order config, edit, set, unset. Two small helpers go with it. `NormalizeNodeKey` does the same `Trim().ToLower()` the loop does today. `IsDisplayableNodeKey` checks membership with `Array.IndexOf`, which comes from `System`, already imported. The chain of four `==` comparisons in `GetGaldaviaDirectChildNodes` becomes a call to these helpers. The array order also fixes the order of the summary, so it never depends on dictionary enumeration order.

I could have kept the inline comparison in the old method and written new comparisons in each new one. That would put the key list in four places, and adding a key later would need four matching changes. I could also have turned the result of `GetGaldaviaDirectChildNodes` into a list of pairs. That would break every caller that expects `List<string>`, so the existing signature and result stay as they are, and the new behaviour goes into separate methods.

Fetching the children is the same in every query: cast the job, call `GetDirectChildNodes`, and treat null as empty. I move that into one private helper, `GetGaldaviaChildNodesOrEmpty`, which returns `DirectChildNodes ?? new List<FGTNODE>()`. This keeps the old behaviour for both the null case and the empty case. Today the old method skips the loop when the list is null or has a count of zero. Looping over an empty list gives the same empty result, so the `Count > 0` test is no longer needed. The helper still casts with `as` and dereferences `job.lornelio`, so a job of another type throws just as it does today. I am not changing that contract, and the file header already states it.

`GetGaldaviaDirectChildNodesByKey(prefix, key)` returns an empty list at once if `key` is null, or if it does not normalise to one of the displayable keys. Only those four keys can ever appear in the display, so asking for "next" gives nothing, matching how the plain query treats it. A side effect is that an invalid key returns before the job is touched. Otherwise the method compares each child's normalised key with the normalised requested key. So "Edit", " edit " and "EDIT" all match "edit" children, just as " SET " already matches "set" in the plain list.

`GetGaldaviaDirectChildKeyCounts(prefix)` returns a `Dictionary<string, int>` that is first filled with zero for every displayable key. The view can index any of the four keys without a `ContainsKey` check, and a section with no unset lines reports zero instead of a missing entry. Children with other keys are checked against the dictionary and ignored. The dictionary holds exactly the displayable keys, so that check uses the same set.

`GetGaldaviaDirectChildSummary(prefix)` builds on the counts. It walks `DisplayableNodeKeys` in order, forms "key: count" parts and joins them with ", ". I use `string.Join` with `parts.ToArray()` so it does not rely on the `IEnumerable<string>` overload.

Take an example prefix whose direct children have the keys " SET ", "edit", "next" and "edit". Today `GetGaldaviaDirectChildNodes` returns three descriptions, in tree order: the set line, the first edit line and the second edit line. After the change it returns the same three in the same order. `GetGaldaviaDirectChildNodesByKey(prefix, "Edit")` returns the two edit descriptions. Asking for "next" returns an empty list. The counts are config 0, edit 2, set 1, unset 0, and the summary is "config: 0, edit: 2, set: 1, unset: 0".

Take a prefix for which `GetDirectChildNodes` returns null. All four queries give empty results: an empty list from both list methods, four zero counts, and the summary "config: 0, edit: 0, set: 0, unset: 0". Today such a prefix already gives an empty list from the existing query. That stays the same.

One edge case I am keeping as it is: a child whose `strKey` is null. The current loop calls `Trim()` on it and throws. The shared normaliser does the same, so a malformed tree still fails loudly and is not silently hidden. Only the requested key in the by-key query is checked for null, because that value comes from the caller and not from the tree.

Besides the new methods, the doc comment on `GetGaldaviaDirectChildNodes` should say that it uses the key set shared by all the tree queries. The file header describes "a query that filters the job's configuration tree" and now needs the plural, and should mention listing by key and counting. The comment inside the loop about " SET " and "next" still holds and stays next to the check it describes. The first-phase worker, the pass-through methods and `GetGaldaviaObjectHeight` are unaffected.

A test should pin down several things. The plain query returns the same descriptions, in order, as before for a mix of keys that includes padding, upper case and "next". A null child list gives empty results from every query. The by-key query normalises its argument and rejects both null and non-displayable keys. The counts always hold all four keys, with zero for those that do not occur. The summary keeps the fixed config, edit, set, unset order whatever order the children arrive in.

@@ -3,9 +3,10 @@
  * to the current GaldaviaGateConvertJob. The first-phase worker copies the source path and
  * conversion options from the view onto the job. It then parses with no VDOM filter and, on
  * success, pushes the job's VdomList back to the view. The remaining methods are thin
- * pass-throughs to the job, plus a query that filters the job's configuration tree into display
- * strings. Each of them assumes the current job is a GaldaviaGateConvertJob, because the casts are
- * used without a null check.
+ * pass-throughs to the job, plus queries over the job's configuration tree that list the direct
+ * children of a path as display strings, list only the children of one key, or count them per key.
+ * All tree queries share one set of displayable keys. Each of them assumes the current job is a
+ * GaldaviaGateConvertJob, because the casts are used without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public GaldaviaWizardPresenter(IMainWizardPanelView view, Vendors vender)
             : base(view, vender)
         {
+        }
+
+        // Node keys that the tree queries treat as displayable, in display order. Any other key,
+        // such as "next", is skipped by every query below.
+        private static readonly string[] DisplayableNodeKeys = { "config", "edit", "set", "unset" };
+
+        // Trimmed and lower-cased, so " SET " becomes "set".
+        private static string NormalizeNodeKey(string strKey)
+        {
+            return strKey.Trim().ToLower();
+        }
+
+        private static bool IsDisplayableNodeKey(string normalizedKey)
+        {
+            return Array.IndexOf(DisplayableNodeKeys, normalizedKey) >= 0;
         }
 
         /// <summary>
@@ -106,31 +122,104 @@
 
         /// <summary>
         /// Returns the descriptions of the direct children under the given path prefix, but only
-        /// for nodes keyed config, edit, set or unset. A null or empty child list yields an empty
-        /// list.
+        /// for nodes keyed config, edit, set or unset, the key set shared by all tree queries. A
+        /// null or empty child list yields an empty list.
         /// </summary>
         public List<string> GetGaldaviaDirectChildNodes(string[] prefix)
+        {
+            List<string> list = new List<string>();
+
+            foreach (FGTNODE node in GetGaldaviaChildNodesOrEmpty(prefix))
+            {
+                // Trimmed and lower-cased, so " SET " matches "set"; any other key, such as
+                // "next", is dropped.
+                if (IsDisplayableNodeKey(NormalizeNodeKey(node.strKey)))
+                {
+                    list.Add(node.DespString);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the direct children under the given path prefix whose key
+        /// matches the given key, both compared trimmed and lower-cased. Only config, edit, set and
+        /// unset can match; a null key or any other key yields an empty list.
+        /// </summary>
+        public List<string> GetGaldaviaDirectChildNodesByKey(string[] prefix, string key)
+        {
+            List<string> list = new List<string>();
+            if (key == null)
+            {
+                return list;
+            }
+
+            string wantedKey = NormalizeNodeKey(key);
+            if (!IsDisplayableNodeKey(wantedKey))
+            {
+                return list;
+            }
+
+            foreach (FGTNODE node in GetGaldaviaChildNodesOrEmpty(prefix))
+            {
+                if (NormalizeNodeKey(node.strKey) == wantedKey)
+                {
+                    list.Add(node.DespString);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the direct children under the given path prefix per displayable key. The result
+        /// always holds config, edit, set and unset, with zero for keys that do not occur; other
+        /// keys are not counted.
+        /// </summary>
+        public Dictionary<string, int> GetGaldaviaDirectChildKeyCounts(string[] prefix)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string displayableKey in DisplayableNodeKeys)
+            {
+                counts[displayableKey] = 0;
+            }
+
+            foreach (FGTNODE node in GetGaldaviaChildNodesOrEmpty(prefix))
+            {
+                string strKey = NormalizeNodeKey(node.strKey);
+                if (counts.ContainsKey(strKey))
+                {
+                    counts[strKey]++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Formats the per-key counts for display in the fixed order config, edit, set, unset, for
+        /// example "config: 0, edit: 2, set: 1, unset: 0".
+        /// </summary>
+        public string GetGaldaviaDirectChildSummary(string[] prefix)
+        {
+            Dictionary<string, int> counts = GetGaldaviaDirectChildKeyCounts(prefix);
+            List<string> parts = new List<string>();
+            foreach (string displayableKey in DisplayableNodeKeys)
+            {
+                parts.Add(displayableKey + ": " + counts[displayableKey]);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Fetches the direct children from the current job's configuration tree; a null child
+        // list becomes an empty one so the queries above need no separate check.
+        private List<FGTNODE> GetGaldaviaChildNodesOrEmpty(string[] prefix)
         {
             GaldaviaGateConvertJob job = CurrentConverterJob as GaldaviaGateConvertJob;
             List<FGTNODE> DirectChildNodes = job.lornelio.GetDirectChildNodes(prefix);
-            List<string> list = new List<string>();
-
-            if (DirectChildNodes != null && DirectChildNodes.Count > 0)
-            {
-                string strKey;
-                foreach (FGTNODE node in DirectChildNodes)
-                {
-                    // Trimmed and lower-cased, so " SET " matches "set"; any other key, such as
-                    // "next", is dropped.
-                    strKey = node.strKey.Trim().ToLower();
-                    if (strKey == "config" || strKey == "edit" || strKey == "set" || strKey == "unset")
-                    {
-                        list.Add(node.DespString);
-                    }
-                }
-            }
-
-            return list;
+            return DirectChildNodes ?? new List<FGTNODE>();
         }
     }
 }
